The Markaz2 list can be searched by text and narrowed to non-parent records, but there is no way to ask for just the records beneath one particular code. Someone browsing a single branch has to page through everything, or use the text filter, which is not a branch selector.

Let callers of SearchListView optionally give a parent code and get only the records below it at any depth, without the parent itself. Paging, the total and the selected record's row number must all refer to that narrowed list. Existing calls must return what they return today.

SearchListView takes a filter, a code, a page, a page size and showAll. None of these says "only this branch". The code argument looks tempting, but it serves to find the row number of a selected record, which ends up in CurrentRowNumber, so giving it a second meaning would break callers who use it for selection. The filter is a text search and probably matches names as well as codes, so passing a code there can bring in unrelated records.

The hierarchy already lives in the code itself: the comment in GetMainQuery describes ancestors as records whose code is a leading part of the row's code. I can use the same rule in the other direction. A record is below a parent when its code starts with the parent's code and is longer. That needs no new column and no recursive query, and it covers every depth at once.

The condition belongs inside the CTE, next to the filter and show-all fragments after WHERE (1=1). The same mainQuery text goes in front of both the count query and the rows query, and rowNumber is computed inside it, so one condition there keeps the total, the selected row number and the page in agreement. Trimming the rows after they are read would leave short pages and a wrong total. I put the comparison in its own small builder, GetQueryParentCode, in the shape of GetQueryShowAll, returning an empty string when no parent is given. I use Left and len rather than LIKE, so a percent sign or underscore in the parent code is compared literally.

The awkward part is binding. The count query goes through Dapper with SearchParameter as its parameter object, while the rows query is a SqlCommand with parameters added by hand. SearchParameter is a shared type defined elsewhere, and I don't want to extend it for this. Dapper's DynamicParameters accepts an object as a template and lets me add one more value, so the count query keeps binding from SearchParameter and also gets ParentCode. The rows command gets a matching SqlParameter. Forgetting either one would make that statement fail on an undeclared variable as soon as a parent is given. A null goes in as an empty string, just as Filter does, and is simply unused when there is no condition.

Take a table with codes 01, 0102, 010203, 0105 and 02, no filter, and showAll true. Today the CTE holds all five, and no argument expresses "below 01". With parent code 01, the new condition keeps 0102, 010203 and 0105, numbered 1, 2 and 3. Code 01 fails the length test and 02 fails the prefix test. If the selected code is 0105, its row number goes from 4 in the full list to 3 in the narrowed one.

A few edges follow from that. A selected code outside the branch, or the parent itself, is no longer in the CTE, so its row number should come back as 0, the value the query already appears to use for no match. A parent with nothing below it gives an empty CTE, and the existing null handling turns the missing maximum into 0. With showAll false both conditions apply, leaving only non-parent records of the branch. The fullName subquery reads the table under its own alias and is not narrowed, so a row in the branch still lists its ancestors, including 01.

For compatibility, the new argument goes last with a null default, so positional and named calls keep compiling and the SQL text gains nothing when it is null or empty. The signature written to the log on an exception should follow the method, so that text changes too. The comments that list which settings shape the CTE, and the one saying the inputs sit on SearchParameter, also need to mention the parent code.

A test should pin the five-code example: three rows, total 3, and row number 3 for 0105. It should also check 0 for a selected 02, a second page within a branch, and identical results for a null and an empty parent code compared with a call that leaves the argument out.

@@ -1,6 +1,6 @@
 /*
  * Builds a paged, filtered list of rows from tbl_axMarkaz2 for a list view. GetMainQuery builds a
- * common table expression from the filter and show-all settings. That text is put in front of two
+ * common table expression from the filter, show-all and parent code settings. That text is put in front of two
  * queries run on one connection: a count query that also finds the row number of a selected code,
  * and a rows query whose page is read by GetRows. Each row carries a fullName JSON array of every
  * record whose code is a leading part of the row's code. Any exception is logged, and the partly
@@ -22,7 +22,9 @@
 {
     public class ListViewMarkaz2DB
     {
-        public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)
+        // When parentCode is given, only the records below it in the code hierarchy are listed, at
+        // any depth and without the parent itself. Null or empty lists the whole table.
+        public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true, string parentCode = null)
         {
             ListViewResult listViewResult = new ListViewResult();
 
@@ -31,14 +33,14 @@
 
                 // The inputs are stored on SearchParameter first because the query builders read
                 // them from there, and Dapper binds the count query's parameters from the same
-                // object.
+                // object. SearchParameter has no place for parentCode, so it is passed separately.
                 listViewResult.SearchParameter.Code = code;
                 listViewResult.SearchParameter.Filter = filter;
                 listViewResult.SearchParameter.ItemsPerPage = itemsPerPage;
                 listViewResult.SearchParameter.ShowAll = showAll;
                 listViewResult.SearchParameter.CurrentPage = currentPage;
 
-                string mainQuery = GetMainQuery(listViewResult.SearchParameter);
+                string mainQuery = GetMainQuery(listViewResult.SearchParameter, parentCode);
                 string countQuery = GetCountQuery(listViewResult.SearchParameter);
                 string rowsQuery = GetRowsQuery();
 
@@ -46,9 +48,12 @@
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
                     conn.Open();
+                    DynamicParameters countParameters = new DynamicParameters(listViewResult.SearchParameter);
+                    countParameters.Add("ParentCode", parentCode ?? "");
+
                     // The CTE text is sent in front of the count query because cte exists only
                     // within the statement that defines it.
-                    dynamic reader1 = conn.QueryFirstOrDefault(mainQuery + countQuery, listViewResult.SearchParameter);
+                    dynamic reader1 = conn.QueryFirstOrDefault(mainQuery + countQuery, countParameters);
                     // If cte has no rows, Max yields null, which becomes 0 here; with no code
                     // given, the query itself returns 0.
                     listViewResult.SearchParameter.CurrentRowNumber = (long)(reader1.RowSelectedRowNumber ?? 0L);
@@ -64,6 +69,7 @@
                     // GetQueryFilter adds no condition, so @Filter is then unused by the SQL.
                     sqlCmd.Parameters.Add(new SqlParameter("Filter", filter ?? ""));
                     sqlCmd.Parameters.Add(new SqlParameter("ShowAll", showAll));
+                    sqlCmd.Parameters.Add(new SqlParameter("ParentCode", parentCode ?? ""));
                     sqlCmd.Parameters.Add(new SqlParameter("FromRow", listViewResult.SearchParameter.FromRow));
                     sqlCmd.Parameters.Add(new SqlParameter("ToRow", listViewResult.SearchParameter.ToRow));
                     listViewResult.Rows = GetRows(sqlCmd);
@@ -75,7 +81,7 @@
             }
             catch (Exception e)
             {
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, e, "ListViewMarkaz2DB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)");
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, e, "ListViewMarkaz2DB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true, string parentCode = null)");
 
                 return listViewResult;
             }
@@ -100,10 +106,11 @@
  ";
         }
 
-        private string GetMainQuery(ListViewResultSearchParameter searchParameter)
-        {
-            // rowNumber is assigned in Code_Markaz2 order after the filter and show-all conditions
-            // apply, so paging and the selected-row number count only matching rows. The subquery
+        private string GetMainQuery(ListViewResultSearchParameter searchParameter, string parentCode)
+        {
+            // rowNumber is assigned in Code_Markaz2 order after the filter, show-all and parent
+            // code conditions apply, so paging and the selected-row number count only matching
+            // rows. The subquery is not narrowed by these conditions, so a row keeps its full path. It
             // picks each record f whose code is a leading part of a's code, a itself included, and
             // returns them as JSON. For a code 0102 it would include 01 and 0102 if both exist.
             return @"     WITH cte as ( 
@@ -124,8 +131,22 @@
  			) as [fullName] 
        FROM[dbo].[tbl_axMarkaz2] as a   
     WHERE (1=1) 
- " + GetQueryFilter(searchParameter.Filter) + GetQueryShowAll(searchParameter.ShowAll) + @"    ) 
+ " + GetQueryFilter(searchParameter.Filter) + GetQueryShowAll(searchParameter.ShowAll) + GetQueryParentCode(parentCode) + @"    ) 
  ";
+        }
+
+        private string GetQueryParentCode(string parentCode)
+        {
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                return @"";
+            }
+            else
+            {
+                // A record is below @ParentCode when its code starts with it and is longer. With
+                // 01, codes 0102 and 010203 match, while 01 itself and 02 do not.
+                return @" AND (Left(a.Code_Markaz2, len(@ParentCode)) = @ParentCode AND len(a.Code_Markaz2) > len(@ParentCode)) ";
+            }
         }
 
         private string GetQueryShowAll(bool showAll)
